A subtitle search only ever gets the first page of results. The search reply also says how many hits and pages exist in total, and that count is read but then ignored, so callers cannot get at the remaining hits. They also cannot tell that their list was cut short. Searches should be able to follow the reply's paging up to a limit the caller chooses, without repeating the same subtitle twice. The total count should be visible after a search. The default must stay one page, with the same single request as today.

Today SearchAsync builds one URL from BaseUrl, "/subtitles?" and BuildQuery(parameters), sends it through SendAsync, deserializes a SearchResponse and maps each entry of its "data" array into an OsSubtitle. SearchResponse already declares total_count, but its own comment says that only "data" is used. Nothing reads the page number, and the total page count is not modelled at all. Whatever lies beyond the first page of the reply is out of reach: no parameter, property or second call lets a caller continue. The count that would tell them they are missing hits is thrown away.

The wanted behaviour is a search that can walk pages. It stops at a caller-chosen limit, on an empty page, or on the last page the reply reports. The total count should be exposed so the engine can show how much was left out. The client already has a precedent for per-instance switches in TrustLoginBaseUrl. So I add a MaxSearchPages property with a default of 1, plus two read-only results, LastSearchTotalCount and LastSearchTotalPages. These are filled from the first page of the most recent search.

I considered adding a separate paging method or an extra SearchAsync parameter instead. The engine calls SearchAsync with four arguments and uses the returned List<OsSubtitle>. Keeping that signature and return type means every existing call compiles and behaves the same. Paging becomes an opt-in through the property, which the engine can set next to where it already sets BaseUrl. Returning a wrapper object with counts would have forced every caller to change.

The loop sends no page parameter on page 1. With MaxSearchPages at 1 the query is therefore built exactly as before. Take query=Matrix, languages=ro and year="". Today this gives "languages=ro&query=matrix", and under the new lines page 1 still gives that same string. For later pages, a small helper returns the parameters with any "page" pair replaced by the page number, written with CultureInfo.InvariantCulture. That needs System.Globalization as a new import. BuildQuery then sorts "page" ordinally between the other keys. With MaxSearchPages set to 3, the second request is "languages=ro&page=2&query=matrix", since "languages" < "page" < "query" ordinally. The query stays in the sorted form the API expects, and the redirect error in SendAsync hints at why that matters.

If the caller already passes a non-empty "page" value, I take that as a request for exactly that page. Paging is switched off in that case, so the caller's page is never overridden or mixed with others. An empty "page" value is treated as absent, as BuildQuery already drops empty values. MaxSearchPages values of 0 or below count as 1 rather than returning nothing. A search always makes at least the one call it makes today.

Paging stops for three reasons, and the order matters. If a later page's reply carries a "page" number different from the one requested, the server probably ignored the parameter. The loop breaks before collecting that page, so the same entries are not appended again. After collecting a page, the loop stops when that page had no entries or the reply has no total_pages. It also stops when the current page number has reached total_pages. Without a page count I do not guess further pages. Take the example with MaxSearchPages at 3 and a reply reporting total_pages 2. The loop makes two requests and stops after page 2 because 2 >= 2, never asking for page 3.

Results from later pages can overlap earlier ones if the listing shifts between calls. I drop any entry on a later page whose FileId was already returned on an earlier page. FileId is the value DownloadAsync takes, so it is the identity that matters for the caller. I deliberately do not deduplicate within a single page, because today's code does not. A one-page search must return exactly the same list, duplicates included. The check is done against a set filled only after each page has been added, which keeps within-page duplicates intact on every page.

The mapping from SearchEntry to OsSubtitle moves into a private static helper. It returns null where the current loop uses continue: when attributes are missing, or when there is no first file. The fallbacks are unchanged: the id falls back to subtitle_id and then to an empty string, nullable flags count only when explicitly true, and missing counts and fps become 0. The existing comments move with the code. An entry that is itself null still fails on its Attributes access just as it does now. I am not adding a null guard that would change behaviour.

Every page goes through SendAsync, so each extra page gets the API key, the token, the 250 ms spacing and the same 429, redirect and error handling. The page requests are ordinary API calls, and the quota and spacing rules apply to them unchanged. A failure on page 2 throws just like a failure on page 1. The hits already collected are not returned, which keeps the error contract of SearchAsync unchanged. Each response is disposed at the end of its loop iteration through the using declaration, including when the loop breaks. Between pages I call ThrowIfCancellationRequested. SendAsync's delay only observes the token when it actually waits.

LastSearchTotalCount and LastSearchTotalPages are reset to null at the start of every search and set from the first reply only. A search that fails before its first reply therefore leaves them null rather than showing stale numbers from an earlier search. Later pages do not overwrite them. For the engine, comparing LastSearchTotalPages with MaxSearchPages is enough to tell that a list was truncated.

The parameters are enumerated once, into a list, because every page reuses them. A lazily computed sequence from the caller would otherwise be evaluated once per page. Passing null still throws ArgumentNullException before any request, as BuildQuery's Where did before.

Comments need mending in several places. The file header gains a sentence about paging. The Romanian class summary mentions that search can cover several pages. SearchAsync's doc describes the paging and the caller-page rule. The closing comment on the result order now says page by page. SearchResponse's comment no longer claims that only "data" is used, and the class gains total_pages and page alongside total_count. A new private constant holds the "page" key, so the caller-page check and the helper cannot drift apart.

A test should pin down the following with a fake handler. With the default settings exactly one request is made and its URL has no page parameter. With MaxSearchPages 3 and total_pages 2, exactly two requests go out, the second carrying page=2 in sorted position. A repeated FileId on page 2 is dropped, while a duplicate inside page 1 is kept. A reply whose page field differs from the requested page ends the loop without adding its entries. A caller-supplied page=4 produces a single request for page 4. After the search, LastSearchTotalCount holds the first reply's total_count.

@@ -5,10 +5,13 @@
  * headers, and turns 429, 301/302 and other failure statuses into exceptions before the body is
  * deserialized into private response types. A successful login may move BaseUrl to a validated
  * host from its reply, so later calls in the same instance go there. A download asks the API for a
- * link, then fetches the file from that link without API headers, with a 10 MB limit.
+ * link, then fetches the file from that link without API headers, with a 10 MB limit. A search
+ * can follow the reply's paging for up to MaxSearchPages pages, one API call per page, and keeps
+ * the total count of the first reply for callers to inspect.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -28,6 +31,7 @@
     /// Client minim pentru OpenSubtitles REST API v1: căutare, login, descărcare.
     /// Cheia API merge în antetul „Api-Key”; după login se primește un token Bearer
     /// folosit la descărcarea subtitrărilor. Parametrii din query sunt trimiși sortați.
+    /// Căutarea poate parcurge mai multe pagini de rezultate, până la MaxSearchPages.
     /// </summary>
     public sealed class OpenSubtitlesClient
     {
@@ -39,6 +43,10 @@
         /// Sent on API calls and on the file fetch from the download link.
         /// </summary>
         private const string UserAgent = "Rosub v1.0";
+        /// <summary>
+        /// Query parameter that selects a result page; pages are numbered from 1.
+        /// </summary>
+        private const string PageParameter = "page";
 
         /// <summary>
         /// Shared by every request of this instance, including the file fetch, which skips
@@ -60,6 +68,25 @@
         /// Dacă „base_url” întors la login e folosit ca bază nouă (doar după validarea din SafeBaseUrl).
         /// </summary>
         public bool TrustLoginBaseUrl { get; set; } = true;
+
+        /// <summary>
+        /// Upper bound on the result pages one SearchAsync call fetches. The default of 1 keeps a
+        /// search to a single API call; values below 1 count as 1. Every extra page is a separate
+        /// request and goes through the same 250 ms spacing.
+        /// </summary>
+        public int MaxSearchPages { get; set; } = 1;
+
+        /// <summary>
+        /// The total_count reported by the first page of the last search, or null when the reply
+        /// had none or the last search did not get its first reply.
+        /// </summary>
+        public int? LastSearchTotalCount { get; private set; }
+
+        /// <summary>
+        /// The total_pages reported by the first page of the last search, or null when absent.
+        /// Compared with MaxSearchPages it tells whether a result list was cut short.
+        /// </summary>
+        public int? LastSearchTotalPages { get; private set; }
 
         /// <summary>
         /// Redirects are switched off only on the client built here; an HttpClient passed in keeps
@@ -120,57 +147,114 @@
 
         /// <summary>
         /// The token is optional; when it is null or empty, SendAsync sends no Authorization
-        /// header.
+        /// header. Fetches page 1 and then further pages while the reply reports more of them, up
+        /// to MaxSearchPages. When the caller already passes a non-empty "page" parameter, only
+        /// that page is fetched.
         /// </summary>
         public async Task<List<OsSubtitle>> SearchAsync(string apiKey, string token,
             IEnumerable<KeyValuePair<string, string>> parameters, CancellationToken cancellationToken)
         {
-            // Uses the current BaseUrl, which may already have been changed by a login.
-            string url = BaseUrl + "/subtitles?" + BuildQuery(parameters);
-            // Dacă avem token de la login, îl punem și la căutare.
-            using HttpResponseMessage response = await SendAsync(HttpMethod.Get, url, apiKey, token, null, cancellationToken).ConfigureAwait(false);
-            // The whole body is read as a string before deserializing; a JSON error or a literal
-            // null body becomes a SubsRoApiException.
-            SearchResponse result = Deserialize<SearchResponse>(await ReadBodyAsync(response, cancellationToken).ConfigureAwait(false));
+            // The parameters are enumerated once here, since every page reuses them.
+            List<KeyValuePair<string, string>> baseParameters = parameters.ToList();
+            // A page chosen by the caller is honoured as it is and turns paging off.
+            bool callerPage = baseParameters.Any(p => p.Key == PageParameter && !string.IsNullOrEmpty(p.Value));
+            int maxPages = callerPage ? 1 : Math.Max(1, MaxSearchPages);
+            LastSearchTotalCount = null;
+            LastSearchTotalPages = null;
+
             var list = new List<OsSubtitle>();
-            // A missing "data" array gives an empty result, not an error.
-            foreach (SearchEntry entry in result.Data ?? new List<SearchEntry>())
-            {
-                // Entries without attributes are skipped.
-                Attributes a = entry.Attributes;
-                if (a == null) continue;
-                // Only the first file of each entry is kept; entries with no files are skipped,
-                // since without a file id nothing can be downloaded.
-                FileInfo file = a.Files?.FirstOrDefault();
-                if (file == null) continue;
-                // The id falls back to subtitle_id, then to an empty string. Nullable flags become
-                // true only when explicitly true, and missing counts or fps become 0.
-                list.Add(new OsSubtitle
+            // File ids from earlier pages; an entry repeated on a later page (the listing can
+            // shift between calls) is dropped. Duplicates inside one page are kept.
+            var seenFileIds = new HashSet<int>();
+            for (int page = 1; page <= maxPages; page++)
+            {
+                if (page > 1) cancellationToken.ThrowIfCancellationRequested();
+                // Page 1 sends no page parameter, so a single-page search builds the same query as
+                // a plain search; BuildQuery sorts "page" in among the other keys.
+                IEnumerable<KeyValuePair<string, string>> pageParameters = page == 1 ? baseParameters : WithPage(baseParameters, page);
+                // Uses the current BaseUrl, which may already have been changed by a login.
+                string url = BaseUrl + "/subtitles?" + BuildQuery(pageParameters);
+                // Dacă avem token de la login, îl punem și la căutare.
+                using HttpResponseMessage response = await SendAsync(HttpMethod.Get, url, apiKey, token, null, cancellationToken).ConfigureAwait(false);
+                // The whole body is read as a string before deserializing; a JSON error or a literal
+                // null body becomes a SubsRoApiException.
+                SearchResponse result = Deserialize<SearchResponse>(await ReadBodyAsync(response, cancellationToken).ConfigureAwait(false));
+                if (page == 1)
                 {
-                    Id = entry.Id ?? a.SubtitleId ?? string.Empty,
-                    FileId = file.FileId,
-                    FileName = file.FileName,
-                    Release = a.Release,
-                    Language = a.Language,
-                    HashMatch = a.MoviehashMatch == true,
-                    DownloadCount = a.DownloadCount ?? 0,
-                    HearingImpaired = a.HearingImpaired == true,
-                    AiTranslated = a.AiTranslated == true,
-                    MachineTranslated = a.MachineTranslated == true,
-                    FromTrusted = a.FromTrusted == true,
-                    Fps = a.Fps ?? 0,
-                    UploadDate = a.UploadDate,
-                    Uploader = a.Uploader?.Name,
-                    FeatureType = a.FeatureDetails?.FeatureType,
-                    Title = a.FeatureDetails?.Title,
-                    Year = a.FeatureDetails?.Year,
-                    Season = a.FeatureDetails?.SeasonNumber,
-                    Episode = a.FeatureDetails?.EpisodeNumber,
-                });
+                    LastSearchTotalCount = result.TotalCount;
+                    LastSearchTotalPages = result.TotalPages;
+                }
+                // A server that ignores the page parameter answers with another page; stop rather
+                // than collect the same entries again.
+                else if (result.Page is int answeredPage && answeredPage != page)
+                    break;
+
+                // A missing "data" array gives an empty page, not an error.
+                List<SearchEntry> entries = result.Data ?? new List<SearchEntry>();
+                var pageItems = new List<OsSubtitle>();
+                foreach (SearchEntry entry in entries)
+                {
+                    OsSubtitle subtitle = ToSubtitle(entry);
+                    if (subtitle != null) pageItems.Add(subtitle);
+                }
+                list.AddRange(pageItems.Where(s => !seenFileIds.Contains(s.FileId)));
+                foreach (OsSubtitle s in pageItems) seenFileIds.Add(s.FileId);
+
+                // Paging stops on an empty page, on the last page the reply reports, and when the
+                // reply reports no page count at all.
+                if (entries.Count == 0 || result.TotalPages is not int totalPages || page >= totalPages)
+                    break;
             }
-            // The list may be empty, and it keeps the order of the API reply.
+            // The list may be empty, and it keeps the order of the API reply, page by page.
             return list;
         }
+
+        /// <summary>
+        /// Turns one search hit into an OsSubtitle, or null when it has no attributes or no file.
+        /// </summary>
+        private static OsSubtitle ToSubtitle(SearchEntry entry)
+        {
+            // Entries without attributes are skipped.
+            Attributes a = entry.Attributes;
+            if (a == null) return null;
+            // Only the first file of each entry is kept; entries with no files are skipped,
+            // since without a file id nothing can be downloaded.
+            FileInfo file = a.Files?.FirstOrDefault();
+            if (file == null) return null;
+            // The id falls back to subtitle_id, then to an empty string. Nullable flags become
+            // true only when explicitly true, and missing counts or fps become 0.
+            return new OsSubtitle
+            {
+                Id = entry.Id ?? a.SubtitleId ?? string.Empty,
+                FileId = file.FileId,
+                FileName = file.FileName,
+                Release = a.Release,
+                Language = a.Language,
+                HashMatch = a.MoviehashMatch == true,
+                DownloadCount = a.DownloadCount ?? 0,
+                HearingImpaired = a.HearingImpaired == true,
+                AiTranslated = a.AiTranslated == true,
+                MachineTranslated = a.MachineTranslated == true,
+                FromTrusted = a.FromTrusted == true,
+                Fps = a.Fps ?? 0,
+                UploadDate = a.UploadDate,
+                Uploader = a.Uploader?.Name,
+                FeatureType = a.FeatureDetails?.FeatureType,
+                Title = a.FeatureDetails?.Title,
+                Year = a.FeatureDetails?.Year,
+                Season = a.FeatureDetails?.SeasonNumber,
+                Episode = a.FeatureDetails?.EpisodeNumber,
+            };
+        }
+
+        /// <summary>
+        /// Returns the parameters with any "page" pair replaced by the given page number, written
+        /// with invariant digits.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> WithPage(IEnumerable<KeyValuePair<string, string>> parameters, int page)
+            => parameters
+                .Where(p => p.Key != PageParameter)
+                .Append(new KeyValuePair<string, string>(PageParameter, page.ToString(CultureInfo.InvariantCulture)));
 
         /// <summary>
         /// Returns the bearer token that SearchAsync and DownloadAsync take as a parameter; no
@@ -342,11 +426,14 @@
         }
 
         /// <summary>
-        /// The root of a search reply; only "data" is used.
+        /// The root of a search reply; "data" holds the hits, while page, total_pages and
+        /// total_count drive paging and the LastSearch* properties.
         /// </summary>
         private sealed class SearchResponse
         {
             [JsonPropertyName("total_count")] public int? TotalCount { get; set; }
+            [JsonPropertyName("total_pages")] public int? TotalPages { get; set; }
+            [JsonPropertyName("page")] public int? Page { get; set; }
             [JsonPropertyName("data")] public List<SearchEntry> Data { get; set; }
         }
 
